Cards and hand-group tips can be requested without a parent transform, but then they come back with whatever local position, rotation and scale the pooled object last had. The same call can therefore give a correctly sized card one time and a shifted, rotated or shrunken one the next, depending on who used that object before. A card or tip should start from the same clean local transform whether or not a parent is given, including a card's direct children. Results for callers that do pass a parent must stay exactly as they are.

Both creation paths put the local transform reset behind a check that `tfParent` is not null. With a parent, the object gets zero position, zero Euler angles and unit scale, and a card's direct children get the same. Without one, nothing in that block runs, and the comment there says so openly: the object keeps whatever transform it had.

That would be harmless if every spawn produced a fresh object, but these come from a pool. An instance has been used, moved, perhaps tweened or scaled, and then put back under the pool root, which can itself probably alter its local values. So the condition ties the reset to the wrong thing. The need for it comes from reuse, and reuse happens regardless of the parent argument. A caller that leaves the parent out gets a result that depends on the object's history, which is hard to reproduce and easy to blame on layout code.

Take a reused card whose root is left with `localPosition` (120, 40, 0) and `localScale` (0.5, 0.5, 0.5), and whose first child sits at (0, 15, 0). Requested with a parent, present code brings root and child to position (0, 0, 0) and scale (1, 1, 1). Requested with a null parent, the block is skipped and all of those leftovers survive it. Under the new lines the null-parent request gives (0, 0, 0) and (1, 1, 1) for the root and the child alike, and the request with a parent gives what it gives today. A tip left at a 90 degree turn about z behaves the same way: the turn is kept today without a parent, and becomes zero afterwards.

The direct answer is to drop the condition in both places and always reset. I considered cleaning objects when they are returned instead, but that only helps if every object goes back through the proper route, and anything that touches an instance afterwards would undo it. Resetting at the moment of handing out covers every history. Making the parent mandatory would also close the gap, but it would break a signature that deliberately offers the argument as optional.

With the condition gone, the same three assignments would stand in three spots: card root, card child and tip. I put them in one small private method, `ResetLocalTransform`, so that the meaning of a clean transform cannot drift between cards and tips. It uses the same three values as now, so the path with a parent ends in the same state.

Two limits stay on purpose. For cards the loop covers direct children only, not deeper descendants, and for tips only the tip's own transform is touched. Widening either would alter what callers with a parent receive, since nested offsets that currently survive would be flattened. The comments for both limits stay, while the ones that tie the reset to having a parent need rewording, including the summary at the top.

The compatibility risk sits with callers that omit the parent and rely on the leftover transform. The seat, hand card and guidance views I know of generally pass a parent, so they should see no difference. A caller without one that positions the object after receiving it is also fine, because its own values are applied on top of the reset. The values are local, so where such an object appears in the world still depends on whatever it sits under after the spawn.

A test should take a card from the pool, disturb the position, rotation and scale of its root and of one direct child, return it, and request it again with no parent, expecting zero, zero and one on both. The same round trip should be done for a tip's own transform. Repeating both with a parent pins down the unchanged path, and an offset on a card's grandchild or a tip's child should come through this reset untouched, so that nobody widens it by accident.

@@ -1,6 +1,6 @@
 /*
  * Spawns card UI and hand-group tip objects from the "PokerPool" pool, resets their local
- * transform when a parent is given, and despawns them back under the pool root. CreateCardUI
+ * transform with or without a parent, and despawns them back under the pool root. CreateCardUI
  * spawns the big or small card prefab, resets it and its direct children, strips Canvas components
  * from the card root and its face and joker parts, then fills it through
  * PokerScripts.UpdatePokerInfo. Card objects return through DestroyCardUI and tips through
@@ -96,21 +96,14 @@
 			}
 
             //规整化对象数据
-            if (null != tfParent)
-            {
-                // Runs only with a parent; without one the object keeps whatever transform it had.
-                // The loop resets direct children only, not deeper descendants.
-                obj_poker.transform.localPosition = Vector3.zero;
-                obj_poker.transform.localEulerAngles = Vector3.zero;
-                obj_poker.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < obj_poker.transform.childCount; ++i)
-                {
-                    Transform ftChild = obj_poker.transform.GetChild(i);
-                    ftChild.localPosition = Vector3.zero;
-                    ftChild.localEulerAngles = Vector3.zero;
-                    ftChild.localScale = Vector3.one;
-                }
+            // Runs with or without a parent, because a reused object can still carry the transform
+            // its last use left behind. The loop resets direct children only, not deeper
+            // descendants.
+            ResetLocalTransform(obj_poker.transform);
+
+            for (int i = 0; i < obj_poker.transform.childCount; ++i)
+            {
+                ResetLocalTransform(obj_poker.transform.GetChild(i));
             }
 
             // PokerScripts supplies the face and joker objects whose Canvas components are removed
@@ -134,6 +127,17 @@
 		}
 
         /// <summary>
+        /// Clears what an earlier use left on a pooled object: zero position and rotation, unit
+        /// scale. Children are not touched.
+        /// </summary>
+        private void ResetLocalTransform(Transform tf)
+        {
+            tf.localPosition = Vector3.zero;
+            tf.localEulerAngles = Vector3.zero;
+            tf.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Acts only on a Canvas on go itself, not on its children; a null object or one without a
         /// Canvas is left alone.
         /// </summary>
@@ -184,13 +188,9 @@
                 return null;
             }
 
-            if (null != tfParent)
-            {
-                // Only the tip's own transform is reset here, not its children.
-                tfTip.localPosition = Vector3.zero;
-                tfTip.localEulerAngles = Vector3.zero;
-                tfTip.localScale = Vector3.one;
-            }
+            // Only the tip's own transform is reset here, not its children; like a card, a reused
+            // tip needs this even without a parent.
+            ResetLocalTransform(tfTip);
 
             return tfTip.gameObject;
         }
